The decryption settings window carries only the tool name in its title, whichever decryption option is selected. Someone who has the window behind others, or only glances at its caption, cannot tell whether public, internal or disabled decryption is chosen without reading the radio buttons. The title should name the selected option after the tool name, and follow the selection while the window is open. With nothing selected it should stay the plain tool name. It must never name the internal option while the window hides that option from the user.

The title is set once, in the constructor, from Properties.Current.ToolName, and the activation block binds radio buttons without ever touching it. So the caption cannot reflect what the window is for: the choice between public, internal and disabled decryption. That choice exists only in the checked state of the radio buttons and the view model properties bound to it. The need is for a title that is derived from that state and kept up to date, not a better string at construction time.

The constructor cannot do this alone. When the title is assigned there, the bindings that carry the checked states have not been made yet; they are registered inside WhenActivated. I therefore keep the plain assignment as the value that stands before activation, and let a further binding in the activation block take over. Placing it after the radio button bindings means that its first value should already reflect the states the view model has supplied, so the title needs no separate initialisation step.

The main choice is where to observe the selection. Watching the view model's checked properties would be the obvious route, but the rule about the hidden internal option depends on what the window really shows, and IsInternalAvailable reaches the button through a conversion to Visibility. Watching the buttons themselves gives me the converted result directly, and their IsChecked values are what the user sees. WhenAnyValue over the three checked states and the one visibility, followed by BindTo on Title, stays within the library this class already uses and needs no new import. It is also disposed with the other bindings, so a repeated activation does not pile up subscriptions.

An alternative is to have each radio button's command set the title. I reject it because a command runs only when the user picks an option, whereas a checked state can also be set by the view model through the two-way binding. A title driven by commands would then miss the initial selection and any change the view model makes on its own. Deriving the title from state covers all of these in one place.

Take a tool name of Inspector. With the public button checked, the present lines give the title Inspector; the new ones give Inspector - Public. If the user then picks the disable option, the present title is still Inspector, while the new one becomes Inspector - Disabled. With no button checked, both give Inspector, because ComposeTitle falls through to the bare tool name.

The internal option needs more care. If its button is checked but its Visibility is Collapsed, the title should not mention it, so ComposeTitle requires both the checked state and Visibility.Visible. For Inspector that gives the plain Inspector, and if the option later becomes visible while still checked, the title changes to Inspector - Internal without any click, because the visibility is one of the observed values. I leave a comment at the visibility binding, since someone changing how that button is hidden would otherwise not expect the caption to depend on it.

While the selection moves from one button to another, two of them may briefly be checked together, or none. ComposeTitle resolves this by a fixed order, public first, then internal, then disabled, and it is evaluated again as each state changes. The last change settles the title, so an intermediate value should not be noticeable. The checked states are nullable booleans, and comparing them with true treats an indeterminate button as not selected.

One effect deserves attention outside this class. Anything that finds the window by an exact title match, such as a UI automation script, would now see a longer text once an option is selected. Likewise, code that assigns its own Title before showing the window would have it replaced on activation. I consider both unlikely for a settings dialog, but they still have to be checked. The suffixes are fixed English words, and whether they match the labels on the buttons should be checked too.

A test should open the window with a known tool name and pin the title for each of the three selected options, and for no selection. It should set the checked state through the view model as well as through the button, since both paths must reach the caption. The most valuable case is the internal option checked while its button is collapsed, expecting only the tool name, then made visible, expecting the internal suffix. Closing one window and opening another should show that the title follows the new window's own selection.

@@ -1,7 +1,8 @@
 /*
  * Sets up the decryption settings window: it is owned by the main window, titled with the tool
  * name and given a fresh ShowDecryptVm. Each time it is activated, it binds the item list, the
- * connect button and three radio buttons to that view model.
+ * connect button and three radio buttons to that view model, and keeps the title naming the
+ * selected option after the tool name.
  */
 using System.Reactive.Disposables;
 using System.Windows;
@@ -19,6 +20,11 @@
     /// <seealso cref="System.Windows.Markup.IComponentConnector" />
     public partial class ShowDecrypt : ReactiveWindow<ShowDecryptVm>
     {
+        // Appended to the tool name in the title while the matching option is selected.
+        private const string PublicTitleSuffix = " - Public";
+        private const string InternalTitleSuffix = " - Internal";
+        private const string DisabledTitleSuffix = " - Disabled";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ShowDecrypt"/> class.
         /// </summary>
@@ -26,6 +32,8 @@
         {
             InitializeComponent();
             Owner = System.Windows.Application.Current.MainWindow;
+            // The plain tool name stands until activation; from then on the title binding
+            // registered last below adds the selected option.
             Title = Properties.Current.ToolName;
             // The view model is assigned before WhenActivated so the bindings registered below
             // have a target; they are disposed on deactivation and made again on each activation.
@@ -57,6 +65,8 @@
                 this.Bind(ViewModel,
                     vm => vm.IsInternalChecked,
                     v => v.internalRadioButton.IsChecked).DisposeWith(disposables);
+                // The title depends on this visibility too: it does not name the internal option
+                // while its radio button is hidden.
                 this.OneWayBind(ViewModel,
                     vm => vm.IsInternalAvailable,
                     v => v.internalRadioButton.Visibility).DisposeWith(disposables);
@@ -68,7 +78,33 @@
                 this.Bind(ViewModel,
                     vm => vm.IsDisabledChecked,
                     v => v.disableRadioButton.IsChecked).DisposeWith(disposables);
+                // Registered after the radio button bindings so the first title already reflects
+                // the states they have set.
+                this.WhenAnyValue(
+                    v => v.publicRadioButton.IsChecked,
+                    v => v.internalRadioButton.IsChecked,
+                    v => v.internalRadioButton.Visibility,
+                    v => v.disableRadioButton.IsChecked,
+                    (isPublic, isInternal, internalVisibility, isDisabled) =>
+                        ComposeTitle(isPublic, isInternal, internalVisibility, isDisabled))
+                    .BindTo(this, v => v.Title).DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Composes the window title from the tool name and the selected decryption option.
+        /// </summary>
+        private static string ComposeTitle(bool? isPublic, bool? isInternal,
+            Visibility internalVisibility, bool? isDisabled)
+        {
+            string toolName = Properties.Current.ToolName;
+            if (isPublic == true)
+                return toolName + PublicTitleSuffix;
+            if (isInternal == true && internalVisibility == Visibility.Visible)
+                return toolName + InternalTitleSuffix;
+            if (isDisabled == true)
+                return toolName + DisabledTitleSuffix;
+            return toolName;
         }
     }
 }
